Restoring the saved edit mode fails when the saved mode is None. If the editor was in no mode when it was saved, restoring only logs an error and leaves the temporary mode active. Restoring before anything was saved quietly acts on whatever the unset field holds. A saved None should switch every mode off again, and restoring without a prior save should leave the current mode unchanged.

RestoreTemporarySavedEditMode checks temporaryEditMode in turn against CameraPan, DrawPlatform, Elements and Selecting. For each match it calls the matching Select method. Anything else falls to Debug.LogError with "cant restore temporary edit mode because it is not known", and the comment above the chain says so outright for None. None is a mode the class sets on purpose through SelectNothing, and SaveTemporaryEditMode copies currentEditMode without checking it. So saving while nothing is selected is ordinary use. Restoring that state then fails and leaves the editor in whatever mode was picked in the meantime.

Here is an example. The editor calls SelectNothing, then SaveTemporaryEditMode, then SelectCameraPan, then RestoreTemporarySavedEditMode. Today the last call logs the error, currentEditMode stays CameraPan, and the camera listener stays switched on. With a None branch that calls SelectNothing, currentEditMode becomes None again and all four mode events get false. Reusing SelectNothing, rather than setting the field by hand, keeps restore consistent with the other branches, which also go through the public Select methods and so send the same events. It also fixes the comment, which will now describe a None branch rather than the error.

The second gap is restoring without any save. temporaryEditMode is a plain field, so until the first SaveTemporaryEditMode it holds the enum's default value. What that value does depends on the member order in EditMode, which I still have to check. If the first member is None, the call lands in the new None branch and silently switches everything off. If it is a real mode, the editor jumps into it with no warning. Neither is a meaningful restore. I track whether a save has happened with a private flag that SaveTemporaryEditMode sets. Restore then checks the flag first. Without a save it logs an error in the file's existing style and returns without touching currentEditMode or firing any event. I keep the flag set after a restore, so restoring twice re-applies the same saved mode as it does today. Clearing it would be a behaviour change that callers have not asked for.

The final else with the "not known" message stays for any EditMode member beyond the five handled here. Callers that save and then restore keep the same behaviour for CameraPan, DrawPlatform, Elements and Selecting, including the toolbar toggles. The tests that save in platform mode, switch to camera pan or elements and then restore still see the same event order. LevelEditorCameraManager compares CurrentEditMode against None, so getting back to None through restore is a state it already expects.

A test should pin down two things. First, saving in None and restoring after another mode gives CurrentEditMode None, with the false events for camera, platform, select and elements in that order and no true event. Second, restoring on a fresh manager leaves CurrentEditMode unchanged and raises no mode event at all.

@@ -46,6 +46,7 @@
 	}
 
 	private EditMode temporaryEditMode;
+	private bool hasTemporaryEditMode;
 
 	public event Action<bool> OnCameraModeStateChange;
 	public event Action<bool> OnPlatformModeStateChange;
@@ -102,8 +103,18 @@
 
 	public void RestoreTemporarySavedEditMode()
 	{
-		// A saved None has no branch and ends in the error log.
-		if (temporaryEditMode == EditMode.CameraPan)
+		// Without a prior save there is no mode to go back to, so the current mode stays.
+		if (!hasTemporaryEditMode)
+		{
+			Debug.LogError("cant restore temporary edit mode because none was saved");
+			return;
+		}
+		// A saved None switches every mode off again, as SelectNothing does.
+		if (temporaryEditMode == EditMode.None)
+		{
+			SelectNothing();
+		}
+		else if (temporaryEditMode == EditMode.CameraPan)
 		{
 			SelectCameraPan();
 		}
@@ -128,6 +139,7 @@
 	public void SaveTemporaryEditMode()
 	{
 		temporaryEditMode = currentEditMode;
+		hasTemporaryEditMode = true;
 	}
 
 	public Vector3 MousePos()
